The helper translates a fetch condition operator into the service proxy's operator, but it says nothing about how many values a condition with that operator carries. The C# and VB query generators both go through it, yet each must somehow know that Null takes no value, Between takes two and In takes a list. That knowledge belongs next to the mapping, where the operators are already listed and commented. The helper should also tell callers the expected number of values for every operator it supports, and fail the same way the conversion does for operators it does not.

Today ConvertConditionOperator is a single switch that maps each FetchConditionOperator member to the ConditionOperator member with the same meaning. It matches by member rather than by number, and it spells out the two seven-day cases whose names differ. Anything without a case ends in the default branch, which throws a plain Exception whose text is "Didn't find a match for FetchConditionOperator." followed by the value. That is all the helper offers: an operator in, an operator out.

The comments inside that switch already record a second fact about some operators: how many operands they have. Null and NotNull "take no operand", the user and business-unit operators "carry no operand of their own here", and the counted periods have a count that "is not part of the operator" but that still has to come from somewhere. None of this is available as code. The query generators for C# and VB both call ConvertConditionOperator, and when they emit a condition they have to decide whether to write no value, one value, a pair or a list. Probably each of them decides on its own, which means two copies of a rule that really depends on the operator list kept here.

What I want is a companion question the helper can answer: for a given operator, how many values does the condition carry? I will answer it with an int. Zero covers the null checks, the user and business-unit operators and every fixed relative period (LastMonth, LastWeek, LastYear, Last7Days, the Next counterparts, ThisMonth, ThisYear, Today, Tomorrow, Yesterday). One covers the comparisons, Like and NotLike, On, OnOrAfter, OnOrBefore, and all the LastX and NextX operators, whose single value is the count. Two covers Between and NotBetween. In and NotIn take a list of any length, which a plain count cannot express, so I give that case a named public constant with the value -1 instead of a bare magic number at call sites.

I considered returning a small enum describing the operand shape instead of an int. It reads well, but it adds a type that both generators would have to switch over again, while an int with one named sentinel lets a caller compare directly against the number of values it holds. The constant keeps the one special case readable without inventing more structure than the helper needs.

The main method takes a ConditionOperator, because that is what the generators hold after conversion and because the operand count is a property of the target operator. I also offer an overload taking a FetchConditionOperator that simply converts first and then asks. That overload inherits ConvertConditionOperator's behaviour exactly: an unsupported fetch value still throws the existing Exception with the existing "Didn't find a match for FetchConditionOperator." text, so there is one error for "not supported" no matter which entry point a caller uses.

The ConditionOperator switch lists only members that ConvertConditionOperator can produce, so every result of the conversion has a count. A target member outside that set gets its own default branch that throws a plain Exception in the same style, "Didn't find a value count for ConditionOperator." plus the value. I prefer that to quietly returning zero, because a wrong zero would make a generator drop the values of a condition without any sign.

Nothing about the existing conversion changes. ConvertConditionOperator keeps its signature, its cases, its order and its exception, so the two call sites that assign its result to a ConditionOperator compile and behave as before. The new members are additions on the same static class, and the constant is public only so that callers can compare against it. The comment at the top of the file describes the helper as a translator only, so I extend it to mention the value count; the comments inside the switch stay true as they are.

Some examples. For FetchConditionOperator.Between the conversion gives ConditionOperator.Between today and still does; asking for the value count through either overload gives 2. For FetchConditionOperator.LastSevenDays the conversion gives Last7Days, and the count is 0, since the period is fixed. For NextXMonths the count is 1, the number of months. For In the count is -1, the named constant. For a fetch value that has no case, the count overload throws the same "Didn't find a match for FetchConditionOperator." exception that the conversion alone throws now.

A test should walk every member that ConvertConditionOperator accepts, convert it, and check that the value count neither throws nor disagrees with the list above; that guards against someone adding a conversion case and forgetting the count. It should pin Between and NotBetween at 2, In and NotIn at the constant, Null, NotNull and the user and business-unit operators at 0, the LastX and NextX operators at 1, and check that an unsupported fetch value through the FetchConditionOperator overload raises the conversion's exception text unchanged.

Keeping both switches in the same class means the next person adding an operator sees both lists side by side and extends them together, which is the point of putting the operand knowledge here rather than in either generator.

@@ -2,7 +2,8 @@
  * Translates a fetch condition operator into the matching condition operator of the service proxy,
  * with one case for each supported value. Most names match one to one, but the seven-day operators
  * become Last7Days and Next7Days. Any value that has no case raises a plain Exception that names
- * it.
+ * it. The helper also tells how many values a condition with each supported operator carries, so
+ * that code generators agree on whether to emit no value, one, a pair or a list.
  */
 using System;
 using ralviro.CRM.Fetch;
@@ -10,6 +11,11 @@
 
 namespace FetchXmlWizard {
   static class FetchXmlToQueryExpressionHelper {
+
+    /// <summary>
+    /// Value count reported for operators that take a list of any length, such as In and NotIn.
+    /// </summary>
+    public const int AnyNumberOfValues = -1;
 
     /// <summary>
     /// Each case matches on the enum member rather than casting its number, so the result does not
@@ -129,5 +135,74 @@
               throw new Exception("Didn't find a match for FetchConditionOperator." + fetchConditionOperator);
       }
     }
+
+    /// <summary>
+    /// Tells how many values a condition with the given fetch operator carries once converted. An
+    /// operator that ConvertConditionOperator does not support raises the same exception as that method.
+    /// </summary>
+    public static int GetValueCount(FetchConditionOperator fetchConditionOperator) {
+      return GetValueCount(ConvertConditionOperator(fetchConditionOperator));
+    }
+
+    /// <summary>
+    /// Tells how many values a condition with the given operator carries: none for the fixed periods,
+    /// the user and business-unit operators and the null checks, one for comparisons and the counted
+    /// periods, two for the range operators, and AnyNumberOfValues for the list operators.
+    /// </summary>
+    public static int GetValueCount(ConditionOperator conditionOperator) {
+      switch (conditionOperator) {
+          case ConditionOperator.EqualBusinessId:
+          case ConditionOperator.NotEqualBusinessId:
+          case ConditionOperator.EqualUserId:
+          case ConditionOperator.NotEqualUserId:
+          case ConditionOperator.NotNull:
+          case ConditionOperator.Null:
+          case ConditionOperator.LastMonth:
+          case ConditionOperator.Last7Days:
+          case ConditionOperator.LastWeek:
+          case ConditionOperator.LastYear:
+          case ConditionOperator.NextMonth:
+          case ConditionOperator.Next7Days:
+          case ConditionOperator.NextWeek:
+          case ConditionOperator.NextYear:
+          case ConditionOperator.ThisMonth:
+          case ConditionOperator.ThisYear:
+          case ConditionOperator.Today:
+          case ConditionOperator.Tomorrow:
+          case ConditionOperator.Yesterday:
+              return 0;
+          // The counted periods carry their count as the single value.
+          case ConditionOperator.Equal:
+          case ConditionOperator.NotEqual:
+          case ConditionOperator.GreaterEqual:
+          case ConditionOperator.GreaterThan:
+          case ConditionOperator.LessEqual:
+          case ConditionOperator.LessThan:
+          case ConditionOperator.Like:
+          case ConditionOperator.NotLike:
+          case ConditionOperator.On:
+          case ConditionOperator.OnOrAfter:
+          case ConditionOperator.OnOrBefore:
+          case ConditionOperator.LastXDays:
+          case ConditionOperator.LastXHours:
+          case ConditionOperator.LastXMonths:
+          case ConditionOperator.LastXWeeks:
+          case ConditionOperator.LastXYears:
+          case ConditionOperator.NextXDays:
+          case ConditionOperator.NextXHours:
+          case ConditionOperator.NextXMonths:
+          case ConditionOperator.NextXWeeks:
+          case ConditionOperator.NextXYears:
+              return 1;
+          case ConditionOperator.Between:
+          case ConditionOperator.NotBetween:
+              return 2;
+          case ConditionOperator.In:
+          case ConditionOperator.NotIn:
+              return AnyNumberOfValues;
+          default:
+              throw new Exception("Didn't find a value count for ConditionOperator." + conditionOperator);
+      }
+    }
   }
 }
